While the character climbs, the animator is told every frame whether there is a wall at the feet, but the answer is always "no". Climbing a solid wall therefore looks the same to the animator as hanging from a free ledge.

The value should reflect what is really in front of both feet. It should be right from the first climbing frame and when the character moves to another ledge, and it should not flicker over small gaps. It should return to "no" once climbing stops. Designers need to be able to tune the check in the inspector for different characters.

The field `bWallOnFoot` starts as `false`, and `ManageClimbing` hands it to the animator through `SetBool` on every climbing frame. Nothing assigns it after its initialiser, so the animator parameter named by `wallOnFootAnimParam` can only ever be false from here. Any braced pose the controller has for feet against a wall is probably unreachable, and the character always hangs as if there were nothing below the ledge.

The missing part is a measurement, so the flag needs a source. The natural moment to take it is right after `SetCharacterPositionOnLedge` and before the `SetBool` call. By then the body has been moved to this frame's place on the ledge, so the check looks from where the feet will be drawn and the animator gets the answer in the same frame. Measuring before the placement would use last frame's position, which is most wrong exactly when the character has just jumped to a new ledge.

For the measurement itself I cast one ray per foot along the character's forward direction, offset sideways by `footSpacing` and raised by `footHeight` above the character's position. Both rays must hit. A single central ray would be cheaper, but it says yes when the character hangs at the corner of a wall with one leg over empty space, and a two-footed brace pose looks wrong there. The rays use the existing `climbingMask`, so no scene needs a new mask filled in before the check can work. Whether the walls below the ledges sit on those layers still has to be checked in the scenes; if they do not, the result simply stays false as it is today.

A ray that begins inside a collider does not report that collider. A climbing body sits close to the wall, and its origin can easily end up inside it. I therefore start each ray `footCastBackOffset` behind the body and lengthen it by the same amount, so with the defaults it starts 0.3 behind and runs 0.9 in total, reaching 0.6 in front of the body. Triggers are ignored, because an invisible volume is nothing to brace against.

Using the raw result directly would make the flag flip whenever a ray slips through a crack between two wall pieces, and the animator could then start a transition it has to abandon. So a reading that disagrees with the current flag must last for `wallOnFootDelay` seconds before it is accepted, and any agreeing reading sets the timer back to zero. I prefer this to smoothing the transition in the animator, because the flag itself then stays meaningful to whatever else consumes the parameter.

That delay is wrong in one situation: arriving at a ledge. There the old value says nothing about the new place, and waiting would show a moment of the wrong pose. `lastLedgeTransform` fits this role, so I compare it with `currentLedgeTransform` and accept the reading immediately when they differ. `OnRunAnimation` sets it to null, so a new climb on the same ledge as before also counts as an arrival. A subclass that writes `lastLedgeTransform` for its own purposes would now interact with this; I think that is unlikely, but it is worth a search.

Until now the parameter could not be left true, because it never became true. Once it can, ending a climb against a wall would leave the animator holding a stale value. I clear it in `Update`, in the branch taken when `jumpController.IsPlaying` is false, and only if the flag is set. Doing it in the end event instead would be fragile: if the controller still reports playing for `wallOnFootDelay` seconds or more after that event, `ManageClimbing` would keep running and set the flag back while the wall is still there.

Take a character on a solid wall whose surface is 0.4 in front of the body. Today the animator receives false on every frame. With the check, both rays hit within their 0.9 reach, the ledge is new, and the first climbing frame already sends true. On a free-standing bar with nothing behind it the rays find nothing and the value is false, as it is now.

Now take the same wall with a crack, at 0.03 seconds per frame. One missed reading brings the timer to 0.03, which is below 0.1, so the flag stays true, and the next hit clears the timer. If the wall really ends, the timer goes 0.03, 0.06, 0.09, 0.12, and the fourth frame switches the flag to false.

Tests should pin down these cases: both feet on a wall, only one foot on a wall, a gap shorter than the delay, a gap longer than it, a move to a ledge without a wall, and the parameter being false after the climb stops. The default distances assume a roughly human-sized character whose position is at its feet, which is probably the case but should be confirmed, and the serialized fields are there for characters that differ.

@@ -2,7 +2,8 @@
  * Drives a climbing animation on top of BaseAnimation. Starting it puts the character into
  * HalfClimb with gravity and the collider off, and its end event turns them back on. While the
  * jump controller reports playing, each Update snaps the character to the position from
- * CalculatePosition on the detected ledge and passes the wall-on-foot flag to the animator. When
+ * CalculatePosition on the detected ledge, checks for a wall in front of both feet and passes the
+ * result to the animator as the wall-on-foot flag. The flag is cleared once playing stops. When
  * they are assigned, the hand and foot IK components then place the limbs.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     private bool bWallOnFoot = false;
     [SerializeField] protected LayerMask climbingMask;
     [SerializeField] private string wallOnFootAnimParam = "WallOnFoot";
+
+    [Header("Wall On Foot Check")]
+    // Height of the rays above the character's position, and sideways offset of each foot.
+    [SerializeField] private float footHeight = 0.2f;
+    [SerializeField] private float footSpacing = 0.15f;
+    // How far in front of the character a wall still counts as being at the feet.
+    [SerializeField] private float footWallDistance = 0.6f;
+    // The rays start this far behind the character, so they do not begin inside the wall.
+    [SerializeField] private float footCastBackOffset = 0.3f;
+    // Seconds a different reading has to last before the flag follows it.
+    [SerializeField] private float wallOnFootDelay = 0.1f;
+    private float wallOnFootTimer = 0f;
+
     public JumpController jumpController;
 
     /// <summary>
@@ -24,6 +38,9 @@
     /// </summary>
     protected override void OnRunAnimation()
     {
+        // Makes the first ledge of every climb count as new, even if it is the previous one.
+        lastLedgeTransform = null;
+
         playerObjectObserver.character.ChangeState(CharacterState.States.HalfClimb);
         playerObjectObserver.character.allowRootMotionInYAxis = true;
         playerObjectObserver.character.rb.isKinematic = false;
@@ -62,6 +79,10 @@
         {
             ManageClimbing();
         }
+        else if (bWallOnFoot)
+        {
+            ResetWallOnFoot();
+        }
     }
 
     private void ManageClimbing()
@@ -70,6 +91,10 @@
         // whatever the detector last hit.
         currentLedgeTransform = playerObjectObserver.objectDetector.targetHit.transform;
         SetCharacterPositionOnLedge();
+
+        // Checked after the placement, so the rays start from this frame's position.
+        UpdateWallOnFoot(currentLedgeTransform != lastLedgeTransform);
+        lastLedgeTransform = currentLedgeTransform;
 
         playerObjectObserver.character.anim.SetBool(wallOnFootAnimParam, bWallOnFoot);
 
@@ -83,6 +108,45 @@
             _footIK.SetFootIK();
         }
     }
+
+    /// <summary>
+    /// On a new ledge the reading is taken at once. On the same ledge a different reading has to
+    /// last for wallOnFootDelay, so small gaps in the wall do not make the flag flicker.
+    /// </summary>
+    private void UpdateWallOnFoot(bool bNewLedge)
+    {
+        bool bWallFound = HasWallAtFoot(-footSpacing) && HasWallAtFoot(footSpacing);
+
+        if (bWallFound != bWallOnFoot && !bNewLedge)
+        {
+            wallOnFootTimer += Time.deltaTime;
+            if (wallOnFootTimer < wallOnFootDelay)
+            {
+                return;
+            }
+        }
+
+        bWallOnFoot = bWallFound;
+        wallOnFootTimer = 0f;
+    }
+
+    private bool HasWallAtFoot(float sideOffset)
+    {
+        Transform body = playerObjectObserver.character.transform;
+        Vector3 origin = body.position + body.up * footHeight + body.right * sideOffset
+            - body.forward * footCastBackOffset;
+
+        return Physics.Raycast(origin, body.forward, footCastBackOffset + footWallDistance,
+            climbingMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private void ResetWallOnFoot()
+    {
+        bWallOnFoot = false;
+        wallOnFootTimer = 0f;
+        playerObjectObserver.character.anim.SetBool(wallOnFootAnimParam, false);
+    }
+
     protected void SetCharacterPositionOnLedge()
     {
         playerObjectObserver.character.allowRootMotionInYAxis = true;
